BuiltinTopicReaderResourceLimits spells out its thirteen limits far more often, and at far greater length, than it needs to. Equality and hashing each carry their own full list, so a limit added to one and forgotten in the other would quietly break lookups in sets and dictionaries. Simple read-only properties take four lines each, and the type writes its own namespace out in full throughout. Please make the class shorter, with a single list behind both equality and hashing. Public members, stored values and equality results must stay the same; the exact hash numbers may differ.

What bothers me in this class is repetition, and one piece of it carries a real risk. GetHashCode adds thirteen properties to a System.HashCode one at a time, and the typed Equals joins thirteen comparisons with &&. These are two handwritten copies of one fact, namely which values make up the identity of an instance. The comment in GetHashCode says the field order matches Equals, but only the care of whoever touches the class keeps that true.

The two ways of drifting apart are not equally harmful. If a new limit goes into Equals and is forgotten in GetHashCode, unequal instances may share a hash, which is legal and merely slower. If it goes into GetHashCode and is forgotten in Equals, two instances that compare equal can hash differently, and a dictionary or hash set stops finding them. Nothing in the compiler points at either mistake. Today the lists agree, so this is upkeep rather than a live bug.

The summary above the builder constructor already admits the cost. It says a new property needs a line there, in the native constructor, in ToNative, in GetHashCode and in Equals. The first three are different mappings and each has to name the values for itself. The last two want exactly the same list, so that is where the duplication can go without losing anything.

I therefore want one private member, Values, that yields all thirteen properties as a tuple. Equals compares this.Values with other.Values, and GetHashCode asks the same tuple for its hash. A limit placed in Values then takes part in both, and one left out is missing from both, which keeps the contract between the two methods intact even when somebody slips.

The shape of the tuple matters. A flat tuple of thirteen elements looks like the obvious choice, but the framework's hash for a long value tuple works from the last eight elements only. The first five, from InitialSamples to InitialOutstandingReads, would then have no say in the hash. Equality would still be right, yet instances differing only in those limits would all collide, where the present code feeds every value in. I do not want to trade that away for brevity.

So I nest four small tuples: the two sample counts, the two info counts, the three values about reads, and the six about fragmentation. None has more than six elements and the outer one has four, so every element contributes to its group's hash and every group to the whole. The grouping also follows declaration order, which makes it easy to check against the properties. A short comment records why it is nested, because otherwise somebody will be tempted to flatten it.

Take two instances identical except that InitialSamples is 64 in one and 32 in the other. Today the first comparison in Equals is 64 == 32, so the result is false; with the tuples the first element of the first group differs and the result is again false. For hashing, 64 and 32 enter the running hash first today, and afterwards they enter through the first group. A flat tuple would have given these two the same hash number.

Now take two separate instances in which every value matches, say with DisableFragmentationSupport true in both. The reference check does not settle it, so today all thirteen comparisons run and give true. The tuple operator applies == to each pair of ints and each pair of bools, nested groups included, and also gives true. Their hashes agree as well, since both come from the same thirteen inputs arranged in the same way.

The hash number for a given instance can change, because the values are combined in groups instead of one running sequence. I consider that acceptable: System.HashCode is seeded per process and documented as unsuitable for storing, so no caller can sensibly depend on a particular number today. What callers may depend on is that equal instances hash alike, and that holds. DiscoveryConfig, for instance, calls Equals on properties of this type and only needs the boolean.

Null and foreign types need no new handling. The object overload still passes its argument through an as cast, so anything of another type arrives as null, and the null check stays ahead of the read of other.Values. The reference check stays too, which spares building two tuples when both sides are the same object. Reading Values has no side effects, as it only gathers properties that have getters and nothing else.

I did consider leaving Equals alone and merely tidying GetHashCode, or turning the class into a record. The first keeps both lists and so keeps the problem. A record would generate equality, but it also brings a different string form and a copying syntax beside the existing With, and it depends on a newer language version than I can assume here. Tuple equality asks for much less and leaves the public surface as it is.

The rest is the same complaint in a milder form. Each property spreads a bare getter over four lines, so the thirteen declarations are mostly braces. Written on one line each, they read as the plain table of limits they are, and they can be held against Values almost at a glance. DiscoveryConfig already declares its properties that way. They stay get-only with the same names, types and order, so the builder reads them exactly as before, and the remark above MaxSamples about values being stored as supplied remains where it is.

The class also writes Renlarex.Dds.Core.Policy in front of its own name and its builder's name, although it lives in that namespace. In the interface declaration, Default, the builder constructor, With and both Equals overloads, the simple names bind to the same types, so signatures are unchanged for anyone who compiles against them. With still copies this instance into a builder, runs the action and returns what Build gives. The constructor's summary has to change as well, since it would otherwise send people to two lists that no longer exist.

For tests, I would pin the behaviour that the shared list must guarantee. Starting from one instance, use With to change each of the thirteen limits in turn and assert that the result is unequal to the start; that catches any value missing from Values. Then build two instances with the same values and assert that they are equal and hash alike, and check that null and an unrelated object compare as false. I would not assert that unequal instances have different hashes as a strict rule, since collisions are allowed, but a set of variations in InitialSamples that all share one hash would be a clear sign that the nesting has been lost.

@@ -16,67 +16,28 @@
      * BuiltinTopicReaderResourceLimits Policy
      ****************************************************************/
 
-    public sealed class BuiltinTopicReaderResourceLimits : System.IEquatable<global::Renlarex.Dds.Core.Policy.BuiltinTopicReaderResourceLimits>
+    public sealed class BuiltinTopicReaderResourceLimits : System.IEquatable<BuiltinTopicReaderResourceLimits>
     {
-        public int InitialSamples
-        {
-            get;
-        }
+        public int InitialSamples { get; }
         /// <summary>
         /// Each property is stored exactly as supplied, and this class ties no pair of values to
         /// another. For example, InitialSamples 64 with MaxSamples 32 reaches the native struct
         /// unchanged.
         /// </summary>
-        public int MaxSamples
-        {
-            get;
-        }
-        public int InitialInfos
-        {
-            get;
-        }
-        public int MaxInfos
-        {
-            get;
-        }
-        public int InitialOutstandingReads
-        {
-            get;
-        }
-        public int MaxOutstandingReads
-        {
-            get;
-        }
-        public int MaxSamplesPerRead
-        {
-            get;
-        }
-        public bool DisableFragmentationSupport
-        {
-            get;
-        }
-        public int MaxFragmentedSamples
-        {
-            get;
-        }
-        public int InitialFragmentedSamples
-        {
-            get;
-        }
-        public int MaxFragmentedSamplesPerRemoteWriter
-        {
-            get;
-        }
-        public int MaxFragmentsPerSample
-        {
-            get;
-        }
-        public bool DynamicallyAllocateFragmentedSamples
-        {
-            get;
-        }
+        public int MaxSamples { get; }
+        public int InitialInfos { get; }
+        public int MaxInfos { get; }
+        public int InitialOutstandingReads { get; }
+        public int MaxOutstandingReads { get; }
+        public int MaxSamplesPerRead { get; }
+        public bool DisableFragmentationSupport { get; }
+        public int MaxFragmentedSamples { get; }
+        public int InitialFragmentedSamples { get; }
+        public int MaxFragmentedSamplesPerRemoteWriter { get; }
+        public int MaxFragmentsPerSample { get; }
+        public bool DynamicallyAllocateFragmentedSamples { get; }
 
-        public static global::Renlarex.Dds.Core.Policy.BuiltinTopicReaderResourceLimits Default
+        public static BuiltinTopicReaderResourceLimits Default
         {
             get
             {
@@ -90,10 +51,10 @@
 
         /// <summary>
         /// Takes each of the thirteen values from the builder one to one. Adding a property means
-        /// adding a line here, in the native constructor, in ToNative, in GetHashCode and in
-        /// Equals.
+        /// adding a line here, in the native constructor and in ToNative, and an element to
+        /// Values, which serves both Equals and GetHashCode.
         /// </summary>
-        internal BuiltinTopicReaderResourceLimits(global::Renlarex.Dds.Core.Policy.BuiltinTopicReaderResourceLimitsBuilder data)
+        internal BuiltinTopicReaderResourceLimits(BuiltinTopicReaderResourceLimitsBuilder data)
         {
             this.InitialSamples = data.InitialSamples;
             this.MaxSamples = data.MaxSamples;
@@ -135,9 +96,9 @@
         /// The builder starts from this instance's values, the action changes what it needs, and
         /// Build returns a new instance while this one stays as it was.
         /// </summary>
-        public global::Renlarex.Dds.Core.Policy.BuiltinTopicReaderResourceLimits With(System.Action<Renlarex.Dds.Core.Policy.BuiltinTopicReaderResourceLimitsBuilder> build)
+        public BuiltinTopicReaderResourceLimits With(System.Action<BuiltinTopicReaderResourceLimitsBuilder> build)
         {
-            Renlarex.Dds.Core.Policy.BuiltinTopicReaderResourceLimitsBuilder builder = new Renlarex.Dds.Core.Policy.BuiltinTopicReaderResourceLimitsBuilder(this);
+            BuiltinTopicReaderResourceLimitsBuilder builder = new BuiltinTopicReaderResourceLimitsBuilder(this);
             build(builder);
             return builder.Build();
         }
@@ -163,33 +124,33 @@
             native.dynamically_allocate_fragmented_samples = global::Renlarex.Dds.NativeInterface.Helpers.GlobalHelpers.ToNative(this.DynamicallyAllocateFragmentedSamples);
         }
 
+        /// <summary>
+        /// The thirteen values that make up the identity of an instance, shared by Equals and
+        /// GetHashCode. They are nested in small groups because a flat tuple this long computes
+        /// its hash from the last eight elements only.
+        /// </summary>
+        private ((int, int), (int, int), (int, int, int), (bool, int, int, int, int, bool)) Values =>
+            ((this.InitialSamples, this.MaxSamples),
+            (this.InitialInfos, this.MaxInfos),
+            (this.InitialOutstandingReads, this.MaxOutstandingReads, this.MaxSamplesPerRead),
+            (this.DisableFragmentationSupport,
+                this.MaxFragmentedSamples,
+                this.InitialFragmentedSamples,
+                this.MaxFragmentedSamplesPerRemoteWriter,
+                this.MaxFragmentsPerSample,
+                this.DynamicallyAllocateFragmentedSamples));
+
         public override int GetHashCode()
         {
-            // The incremental Add form takes any number of values, which suits thirteen. The field
-            // order here matches Equals, and equal instances get equal hashes.
-            System.HashCode hash = new System.HashCode();
-            hash.Add(this.InitialSamples);
-            hash.Add(this.MaxSamples);
-            hash.Add(this.InitialInfos);
-            hash.Add(this.MaxInfos);
-            hash.Add(this.InitialOutstandingReads);
-            hash.Add(this.MaxOutstandingReads);
-            hash.Add(this.MaxSamplesPerRead);
-            hash.Add(this.DisableFragmentationSupport);
-            hash.Add(this.MaxFragmentedSamples);
-            hash.Add(this.InitialFragmentedSamples);
-            hash.Add(this.MaxFragmentedSamplesPerRemoteWriter);
-            hash.Add(this.MaxFragmentsPerSample);
-            hash.Add(this.DynamicallyAllocateFragmentedSamples);
-            return hash.ToHashCode();
+            return this.Values.GetHashCode();
         }
 
         public override bool Equals(object other)
         {
-            return this.Equals(other as Renlarex.Dds.Core.Policy.BuiltinTopicReaderResourceLimits);
+            return this.Equals(other as BuiltinTopicReaderResourceLimits);
         }
 
-        public bool Equals(Renlarex.Dds.Core.Policy.BuiltinTopicReaderResourceLimits other)
+        public bool Equals(BuiltinTopicReaderResourceLimits other)
         {
             // Equals(object) passes any argument of another type as null through the as cast, so
             // such comparisons end here with false.
@@ -201,21 +162,9 @@
             {
                 return true;
             }
-            // Compares the thirteen values in declaration order and stops at the first mismatch.
-            // Booleans and ints both use ==.
-            return this.InitialSamples == other.InitialSamples && 
-                this.MaxSamples == other.MaxSamples && 
-                this.InitialInfos == other.InitialInfos && 
-                this.MaxInfos == other.MaxInfos && 
-                this.InitialOutstandingReads == other.InitialOutstandingReads && 
-                this.MaxOutstandingReads == other.MaxOutstandingReads && 
-                this.MaxSamplesPerRead == other.MaxSamplesPerRead && 
-                this.DisableFragmentationSupport == other.DisableFragmentationSupport && 
-                this.MaxFragmentedSamples == other.MaxFragmentedSamples && 
-                this.InitialFragmentedSamples == other.InitialFragmentedSamples && 
-                this.MaxFragmentedSamplesPerRemoteWriter == other.MaxFragmentedSamplesPerRemoteWriter && 
-                this.MaxFragmentsPerSample == other.MaxFragmentsPerSample && 
-                this.DynamicallyAllocateFragmentedSamples == other.DynamicallyAllocateFragmentedSamples;
+            // Tuple equality applies == to each pair of elements, nested groups included, so the
+            // result is true only when all thirteen values match.
+            return this.Values == other.Values;
         }
 
     }
